Muting a zone through the wrapper requires the caller to state the target, on or off. A single mute button on a remote or panel therefore has to read the zone's state first and work out the opposite itself. Callers should be able to flip a zone's mute in one call, as they already can with power. If the current state cannot be read, the call should report failure and leave the mute unchanged.

Zone_SetMute takes a bool mute and hands it straight to Functions.Zone_SetMute, so it can only express an absolute state. That suits a caller with separate on and off commands, but not one with a single button. Such a caller has to fetch the status, negate its mute value and send the result, handling two sets of out values along the way. For power, the component that drives this wrapper already has Zone_PowerToggle next to Zone_PowerOnOff; mute deserves the same pair.

I name the new method Zone_MuteToggle and give it the same shape as Zone_PowerToggle: a zone, then resp, response and error, with a bool result. It is built from the wrapper's own Zone_GetStatus and Zone_SetMute, not from new calls into Functions. Both requests then go out exactly as they do when a caller makes them separately, and the bookkeeping of successful communication stays in the forwarding methods. Remembering the last mute value sent would save a request, but it would go wrong as soon as someone uses another remote. Letting Zone_SetMute accept a missing value would blur a clear signature that callers may already rely on.

Take zone "main" while it is muted. Today Zone_SetMute("main", true) asks for mute again, and only a caller that already knows the state can pass false. With Zone_MuteToggle("main", ...) the status read gives mute as true, so Zone_SetMute receives false. If zone "zone2" is not muted, the read gives false and true is sent. Zone_SetMute itself behaves as before and only gains a comment pointing to its counterpart.

The failure of the first request needs care. If Zone_GetStatus returns false, nothing is known about the mute state, so guessing could silence or unsilence a room. The method returns false at once, with response and error from the status read and resp null, because no mute reply exists. Once the read succeeds, resp, response and error all come from the mute request. I rely on status being filled in whenever the read returns true; that is probably how Functions behaves, but it still has to be checked, including for a reply with an error code. Two requests can also take up to about two timeouts, and a change made elsewhere between them can be overwritten. Both are acceptable for a button press.

The header comment says that each wrapper method forwards one request, which stops being true, so it has to name the exception. A test should pin down that a muted zone gets false and an unmuted one gets true, for the zone that was passed in. It should also confirm that a failed status read sends no mute request, returns false, leaves resp null and keeps the read's error text, and that a failed mute request after a good read returns false with its own error.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract shapes of MusicCast replies and a wrapper class whose methods each
  * forward one request to the static Functions helper, passing the stored device string and timeout
- * and dropping the returned HttpStatusCode. Each forwarding method stores Environment.TickCount in
+ * and dropping the returned HttpStatusCode; only Zone_MuteToggle combines two of them, a status
+ * read and then the opposite mute state. Each forwarding method stores Environment.TickCount in
  * lastSuccessfullCommunication when the helper reports success. IsConnected reads that field, so a
  * recent success answers without a new request, and it probes with getDeviceInfo only once
  * TimeFunctions reports the 10000 ms window elapsed. Init wraps that probe in exception handling.
@@ -723,6 +724,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the zone status and sends the opposite of its mute value, so one call can take up
+        /// to two requests. When the status read fails, no mute request is sent: the method returns
+        /// false, resp is null, and response and error are those of the status read. Otherwise all
+        /// out values come from the mute request.
+        /// </summary>
+        public bool Zone_MuteToggle(string zone, out DefaultResponse resp, out string response, out string error)
+        {
+            GetStatusResponse status;
+            // Stays null when the status read fails, because there is no mute reply to return.
+            resp = null;
+
+            bool retVal = Zone_GetStatus(zone, out status, out response, out error);
+            if (retVal == true)
+            {
+                // Both calls refresh lastSuccessfullCommunication themselves.
+                retVal = Zone_SetMute(zone, !status.mute, out resp, out response, out error);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// mute gives an explicit target state here, while Zone_MuteToggle above takes none.
+        /// </summary>
         public bool Zone_SetMute(string zone, bool mute, out DefaultResponse resp, out string response, out string error)
         {
             HttpStatusCode statusCode;
